Running an inventory summary query deletes every stored summary row older than one day, whichever query it belongs to. That age is fixed, so a site that needs results to stay available over a weekend cannot have it. Let administrators set the number of days, from 1 to 30, through an STK system profile value with key InvSumQueryKeepDays. Without a usable value, one day still applies.

Before storing a new result, the purge removes rows of the current transaction, optionally those of the old one, and any row whose FQUERYTIME is before @LastTime. That last clause ignores the transaction, so one user's query clears away everyone else's aged results. The cutoff is system time with AddDays(-1), a literal that no site can influence. A result produced on Friday is therefore gone as soon as somebody runs a query late enough on Saturday.

The age belongs in the system profile and not in the para dictionary. Since the clause deletes rows of all transactions, a value passed by one caller would decide how long other callers' rows live, and two callers with different values would work against each other. The method already reads a site-wide value, BulkInsertType, from T_BAS_SYSTEMPROFILE under category STK with zero for the organization, book, policy and system ids. Reading InvSumQueryKeepDays in the same scope follows that pattern. I keep the SQL text in one local so both lookups share it, and I replace the @Key parameter in its existing fourth slot, so nothing depends on whether the data layer binds by name or by position.

The value is free text, so it needs checking before it reaches date arithmetic. Zero or a negative number would move the cutoff to now or into the future and wipe out results that were only just stored, while a huge number could push AddDays outside the range of DateTime. Anything that does not parse, or that falls outside 1 to 30, becomes one day. The upper limit also stops the summary table from collecting rows for too long. A missing profile row yields "1", so sites that configure nothing keep today's cutoff. The cost is one more small scalar query per summary run.

Take a system time of 10 March 10:00 and a row of another transaction queried on 8 March 12:00. Today the cutoff is 9 March 10:00 and the row is deleted, whatever the profile holds. With the value "3" the cutoff becomes 7 March 10:00 and the row stays. With "0", "abc" or "45" the cutoff is 9 March 10:00 again and the row goes, just as it does now. Rows of the current transaction, and of the old one when given, are still removed at any age, because those clauses do not involve the date.

Several comments describe the purge as a one-day rule, including the one beside the FQUERYTIME stamp where rows are built, and they have to change along with the behaviour. A test should pin down the cutoff for a missing value, for 1, for 30, and for 0, 31 and non-numeric text. It should also confirm that BulkInsertType still selects the insert method independently of the new key, since both lookups now draw on the same parameter list.

@@ -70,8 +70,8 @@
                 return 1;
             }
 
-            // The profile lookup uses category STK, key BulkInsertType and zero for organization,
-            // book, policy and system ids.
+            // Both profile lookups use category STK and zero for organization, book, policy and
+            // system ids. Only the key differs, starting with BulkInsertType.
             List<SqlParam> paras = new List<SqlParam>();
             paras.Add(new SqlParam("@Category", KDDbType.String, "STK"));
             paras.Add(new SqlParam("@OrgId", KDDbType.Int64, 0));
@@ -80,11 +80,25 @@
             paras.Add(new SqlParam("@PolicyId", KDDbType.Int64, 0));
             paras.Add(new SqlParam("@sysId", KDDbType.Int64, 0));
 
+            string profileSql =
+                "SELECT FVALUE FROM T_BAS_SYSTEMPROFILE WHERE FCATEGORY = @Category AND FORGID = @OrgId AND \r\nFACCOUNTBOOKID = @BookId " +
+                "AND FKEY = @Key AND FACCTPOLICYID = @PolicyId AND FACCTSYSTEMID = @sysId";
+
             // The value found picks the insert method at the end: "1" means BulkCopy and anything
             // else means BulkInserts. The "0" argument is what is used when no profile row exists.
-            string bulkInsertType = DBUtils.ExecuteScalar(ctx,
-                "SELECT FVALUE FROM T_BAS_SYSTEMPROFILE WHERE FCATEGORY = @Category AND FORGID = @OrgId AND \r\nFACCOUNTBOOKID = @BookId " +
-                "AND FKEY = @Key AND FACCTPOLICYID = @PolicyId AND FACCTSYSTEMID = @sysId", "0", paras.ToArray());
+            string bulkInsertType = DBUtils.ExecuteScalar(ctx, profileSql, "0", paras.ToArray());
+
+            // InvSumQueryKeepDays sets how many days stored summary rows are kept before the purge
+            // below removes them. @Key is replaced in its own slot, so the parameter order stays.
+            paras[3] = new SqlParam("@Key", KDDbType.String, "InvSumQueryKeepDays");
+            string keepDaysValue = DBUtils.ExecuteScalar(ctx, profileSql, "1", paras.ToArray());
+
+            // Text that is not a whole number from 1 to 30 falls back to one day.
+            int keepDays;
+            if (!int.TryParse(keepDaysValue, out keepDays) || keepDays < 1 || keepDays > 30)
+            {
+                keepDays = 1;
+            }
 
             DataTable queryInvDt = null;
             string listTmpTableName = para["ListTmpTable"].ToString();
@@ -201,15 +215,15 @@
                 #endregion
 
 
-                // Supplies the system time used for the one-day purge cutoff.
+                // Supplies the system time used for the keepDays purge cutoff.
                 ITimeService timeService = ServiceHelper.GetService<ITimeService>();
 
 
                 StringBuilder strSql = new StringBuilder();
                 // Removes earlier rows of this transaction, optionally those of the old one, and
-                // any row whose FQUERYTIME is more than one day before system time, whatever its
-                // transaction. For example, a system time of 10:00 removes rows queried before
-                // 10:00 the previous day.
+                // any row whose FQUERYTIME is more than keepDays days before system time, whatever
+                // its transaction. For example, with keepDays 1 a system time of 10:00 removes
+                // rows queried before 10:00 the previous day.
                 strSql.AppendFormat(@"DELETE {0} WHERE FTRANSID = @TransId {1} OR FQUERYTIME < @LastTime ",
                      STK_InvSumQuery.TableName,
                      string.IsNullOrWhiteSpace(oldTransId) ? "" : " OR FTRANSID = @OldTransId");
@@ -222,7 +236,7 @@
                 {
                     paramsSql.Add(new SqlParam("@OldTransId", DbType.String, oldTransId));
                 }
-                paramsSql.Add(new SqlParam("@LastTime", DbType.DateTime, timeService.GetSystemDateTime(ctx).AddDays(-1)));
+                paramsSql.Add(new SqlParam("@LastTime", DbType.DateTime, timeService.GetSystemDateTime(ctx).AddDays(-keepDays)));
 
                 DBUtils.Execute(ctx, strSql.ToString(), paramsSql);
                 strSql.Clear();
@@ -686,7 +700,7 @@
             // skipped rows leave trailing ids unused.
             long[] ids = sr.GetSequence<long>(STK_InvSumQuery.TableName, drArr.Count()).ToArray();
 
-            // Every row of the batch gets this one FQUERYTIME, which the one-day purge compares
+            // Every row of the batch gets this one FQUERYTIME, which the age-based purge compares
             // against.
             DateTime dateNow = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
 
